Every colour transition made through the ColorAnimation attached properties follows one fixed curve that starts slowly and speeds up towards the end. For hover and selection feedback this feels late, because after a third of the time the colour has barely moved. Markup can already choose the brush and the duration, but not the curve. Let each element pick one of the standard WPF easing functions in XAML, under an attached property called EasingFunction. Curves that overshoot must not push the colour beyond the start and target colours. Elements that set nothing must look exactly as they do today.

The shape of the transition is decided in one place. Easing takes a phase and returns 1 - Math.Sin(Math.PI / 2 * (1 - phase)), and the rendering handler multiplies the difference between _to and _from by that result to get newColor. The method has no other input, so nothing an element sets can influence the curve. The registration and accessors for AnimationDuration show that the length of the transition is already a matter for markup, which makes the fixed curve the odd one out.

The formula is a pure ease-in, and that explains the sluggish impression. With a 333 ms duration, 100 ms into the animation progress is about 0.30 and Easing gives about 0.11, so the colour has covered roughly a tenth of the way. At phase 0.5 it is only at about 0.29. Shortening the duration would bring the movement forward, but it also makes the end more abrupt, since this curve is fastest there. What is missing is control over the shape, not over the time.

I could simply swap the built-in formula for an ease-out one. That would change every existing use at once, and some places may well suit the present curve. An own enumeration of curve names is another option, but WPF already has IEasingFunction with CubicEase, QuadraticEase and others, and XAML authors know how to write them. So I add an attached property of that type, registered like its neighbours, with a getter and setter in the same style. Its default is null, and null keeps the present formula untouched.

The type lives in System.Windows.Media.Animation, a namespace that also contains a class called ColorAnimation. The compiler would most likely still resolve the name to our own class, because a type in the enclosing namespace wins over an imported one, but a reader could stumble over it. An alias for IEasingFunction alone brings in exactly the one name I need and leaves no room for doubt.

The next question is when to read the function. The handler already asks for the animated brush from targetReference on each frame, and I do the same for the easing function. The animator then keeps no reference of its own to an object that may be attached to the element. It also means that it does not matter whether markup sets EasingFunction before or after the reference colour, since the value is looked up when a frame is drawn. The price is that changing the function in the middle of a transition can make the colour jump once, which I accept for something that is normally set once in a style.

Some standard functions leave the range from 0 to 1. BackEase with EaseIn and its default amplitude gives about -0.22 at phase 0.3, which would extrapolate the colour behind its starting point and could even give a negative alpha. I limit the function's result to 0 through 1 inside Easing, so that input yields 0 and the brush stays at _from for that moment. Overshoot therefore appears as a pause at one of the two colours. The built-in formula needs no limit, because a phase between 0 and 1 never takes it outside that range, so I leave its path alone.

For a concrete comparison, take black to white over 333 ms, looked at after 100 ms. Today the factor is about 0.11 whatever the element says. With a CubicEase whose mode is EaseOut it becomes 1 - 0.70 cubed, about 0.66, so most of the movement is already done. Without an easing function the factor stays at about 0.11. The worked example in the handler's comment holds only for that last case, so the comment has to say so, and the summary on Easing must describe both paths.

Tests should pin down that an unset property still gives 0.29 at phase 0.5, that a cubic ease-out gives 0.875 there, and that BackEase never produces a factor below 0 or above 1. Since Easing is private, that probably means checking the brush colour during rendered frames, with some tolerance for timing. A function of someone's own that throws is not caught, as the calculation sits ahead of the handling for a failed colour assignment; I leave that as it is, because such a fault belongs to the function's author.

@@ -15,6 +15,8 @@
 using Melvimex.Common;
 using Melvimex.Common.Interfaces;
 using Melvimex.Common.Types;
+// Only an alias, because the namespace also contains a class named ColorAnimation.
+using IEasingFunction = System.Windows.Media.Animation.IEasingFunction;
 
 namespace Melvimex.Internal.WPF.Utils
 {
@@ -32,6 +34,16 @@
             typeof(ColorAnimation),
             new PropertyMetadata(TimeSpan.FromMilliseconds(333)));
 
+        /// <summary>
+        /// Selects the curve of the color transition, for example a CubicEase with EaseOut for a
+        /// quick response. Without a value the color starts slowly and speeds up.
+        /// </summary>
+        public static readonly DependencyProperty EasingFunctionProperty = DependencyProperty.RegisterAttached(
+            "EasingFunction",
+            typeof(IEasingFunction),
+            typeof(ColorAnimation),
+            new PropertyMetadata());
+
         public static readonly DependencyProperty ReferenceColorProperty = DependencyProperty.RegisterAttached(
             "ReferenceColor",
             typeof(Color),
@@ -50,6 +62,11 @@
             return (TimeSpan)obj.GetValue(AnimationDurationProperty);
         }
 
+        public static IEasingFunction GetEasingFunction(DependencyObject obj)
+        {
+            return (IEasingFunction)obj.GetValue(EasingFunctionProperty);
+        }
+
         public static Color GetReferenceColor(DependencyObject obj)
         {
             return (Color)obj.GetValue(ReferenceColorProperty);
@@ -63,6 +80,11 @@
         public static void SetAnimationDuration(DependencyObject obj, TimeSpan value)
         {
             obj.SetValue(AnimationDurationProperty, value);
+        }
+
+        public static void SetEasingFunction(DependencyObject obj, IEasingFunction value)
+        {
+            obj.SetValue(EasingFunctionProperty, value);
         }
 
         public static void SetReferenceColor(DependencyObject obj, Color value)
@@ -172,11 +194,18 @@
             }
 
             /// <summary>
-            /// Ease-in curve: 0 at phase 0, 1 at phase 1, and 1 - sin(π/4) ≈ 0.29 at phase 0.5, so
-            /// the color starts slowly and speeds up.
+            /// Uses the given function if there is one. Its result is limited to 0 through 1, so a
+            /// curve that overshoots never leaves the range between the two colors.
+            /// Otherwise an ease-in curve: 0 at phase 0, 1 at phase 1, and 1 - sin(π/4) ≈ 0.29 at
+            /// phase 0.5, so the color starts slowly and speeds up.
             /// </summary>
-            private static double Easing(double phase)
-            {
+            private static double Easing(double phase, IEasingFunction easingFunction)
+            {
+                if (easingFunction != null)
+                {
+                    return Math.Max(0, Math.Min(1, easingFunction.Ease(phase)));
+                }
+
                 return 1 - Math.Sin(Math.PI / 2 * (1 - phase));
             }
 
@@ -212,11 +241,16 @@
                         {
                             if (ColorAnimation.GetAnimatedBrush(targetReference) is SolidColorBrush solidColorBrush)
                             {
-                                // Example with 333 ms: at 100 ms progress ≈ 0.30 and Easing gives
-                                // 1 - sin(π/2 × 0.70) ≈ 0.11. The color is then about 11% of the
-                                // way from _from to _to, computed channel by channel.
+                                // Example with 333 ms and no easing function set: at 100 ms
+                                // progress ≈ 0.30 and Easing gives 1 - sin(π/2 × 0.70) ≈ 0.11. The
+                                // color is then about 11% of the way from _from to _to, computed
+                                // channel by channel.
                                 var progress = currentTickTime.TotalMilliseconds / totalAnimationTime.TotalMilliseconds;
-                                var newColor = _from + ((_to - _from) * (float)Easing(progress));
+
+                                // Read on every frame, like the brush, so the animator keeps no
+                                // reference to the function.
+                                var easingFunction = ColorAnimation.GetEasingFunction(targetReference);
+                                var newColor = _from + ((_to - _from) * (float)Easing(progress, easingFunction));
 
                                 // Setting the color can fail, for example on a frozen brush. The
                                 // failure is logged as a warning and the next frame tries again.
